Tagged Inventor config files are recognised by narrower rules than the config search itself uses. The search takes shared `config` files, the current user's `U_<user>_config` files and this machine's `C_<machine>_config` files, in any letter case. The tag check takes only lower-case `config_….xml` after a backslash, so `U_<user>_config_metric.xml` or `Config_metric.xml` is never recognised as a tagged file. Both checks should agree on names, whatever the letter case or path separator, so that personal and machine-specific variants count as tagged. Plain `config.xml` stays untagged, and the search keeps accepting what it accepts today.

The class hands two static predicates to its base constructor. `SearchFunction` decides whether a file counts as a config source for a given `GTTagList`, and `SearchTagFunction` decides from the path alone whether a file is a tagged one. They are two questions about the same set of files, so they ought to share one idea of what a config source is called. Today they do not.

The search side, `TypedSearchFunction`, is generous. It knows three prefixes, `config`, `U_` plus the user name plus `_config`, and `C_` plus the machine name plus `_config`, and compares each with `StringComparison.OrdinalIgnoreCase`. After a prefix matches, `ContainsAppendix` has the final say on file type and tags. The tag side takes the text after the last backslash and wants it to start with `config_` and the path to end with `.xml`, both case-sensitively. It has no notion of the user and machine forms.

Take a user `bob` on a machine `CAD07` and the path `C:\p\U_bob_config_metric.xml`. In `TypedSearchFunction` the second prefix matches, and the outcome rests with `ContainsAppendix`. In `SearchTagFunction` the name is `U_bob_config_metric.xml`, which does not start with `config_`, so the answer is false. The tag function is probably what feeds the list of tags a user can pick from, so if the personal file is the only one with that tag, `metric` is probably never offered, and the file is never selected although the search would recognise its name.

The letter-case gap is the same problem in a smaller form. `C:\p\Config_a.xml` passes the prefix test in the search and fails in the tag check, and the comment there even records it as a fact. On Windows, where file names are normally case-insensitive, nobody expects a capital letter to decide whether a variant exists. I see no reason in these lines for the stricter rule.

The smallest repair would be to paste the two missing prefixes into `SearchTagFunction` and add the comparison argument. I don't want that. `TypedSearchFunction` already repeats the same condition three times with only the prefix differing, and a second set of copies is how the two functions would drift apart again. The cause is that the naming rule has no home of its own, so I give it one and let both predicates ask it.

That home is `GetSourcePrefixes`, which yields the three prefixes, and `HasSourcePrefix`, which tests a file name against them with some following text. The search passes an empty following text, which is exactly its present prefix test. The tag check passes the underscore, so a tag has to be introduced after the prefix. The fixed pieces of the names become constants, so the `xml` type is also written once and not once per predicate.

With the new lines, `C:\p\U_bob_config_metric.xml` gives the tag check the prefix `U_bob_config` followed by `_`, which the name starts with, and the ending is `.xml`, so the answer turns from false to true. `C:\p\C_CAD07_config_metric.xml` turns the same way, and so does `C:\p\Config_a.xml`. `C:\p\config_a.xml` is true before and after. `C:\p\config.xml` is false before and after, because a dot follows the prefix where the underscore is required.

Other people's files have to stay out. For `bob`, the name `U_alice_config_metric.xml` matches none of the three prefixes, and neither does `U_bobby_config_metric.xml`, since the user name must be followed directly by `_config`. The tag check therefore doesn't start advertising variants that the search would then refuse for this user or machine, which would be worse than the present gap.

The search result should not move at all. Every branch in the present code calls `ContainsAppendix` with the same three arguments, so asking whether any prefix matches and then calling it once is the same decision, provided that method answers the same for equal arguments, which I take as given for a name test. Its surrounding catch stays, so a null path still yields false there.

I make the prefix list an iterator with the shared prefix first. An ordinary `config` file is settled by the first item, and the user and machine names are looked up only for names that the shared prefix does not cover. That is close to how the chained conditions behave today, and it means the tag check does no extra lookup for the files it already accepts.

For the file name itself I use `System.IO.Path.GetFileName` in the tag check, as the search does. The present `Substring` after the last backslash leaves `C:/p/config_a.xml` whole, so it fails the prefix test. With the new line the name is `config_a.xml` and it passes. A null path still ends in a null reference exception in the tag check, now from the `StartsWith` call, so I am not quietly changing that contract. `config_.xml`, with nothing between separator and extension, is accepted today and stays accepted; tightening that is a different question.

Two things outside these functions need checking. The code that turns an accepted path into a tag has to take the tag from the end of the name and not from a fixed offset after `config_`; `ContainsAppendix` already receives prefixed names from the search, so that form is at least not foreign to the shared code. And when `config_metric.xml` and `U_bob_config_metric.xml` lie side by side, both now count as tagged, so the same tag can arrive twice and should probably appear once in the selection.

For the rest of the program nothing changes in shape. The application enqueues this task through its parameterless constructor, and that constructor and the two predicates it passes on keep their signatures. Everything new is private to the class. The comments also have to follow: the one in the tag check that calls `Config_a.xml` a non-match becomes false, and the summary on the typed search should point to the shared list instead of repeating the prefixes.

Tests should pin the agreement between the two predicates, not just single names. For the shared, user and machine prefixes, in lower and mixed case, a tagged `.xml` name should pass the tag check, and with the matching tag selected it should pass the search. The negatives worth holding are `config.xml`, `configuration.xml`, `config_a.txt` and a file carrying another user's name, all of which the tag check must refuse. One path with forward slashes covers the separator. The user and machine names should come from the running environment, so the tests hold on any machine.

@@ -3,7 +3,9 @@
  * custom folder or under roaming AppData, clears the project's selectable config entries and runs
  * the shared search and analysis over the "inventor" project folder. It then writes its log to the
  * project logger. OnBeforeDo and OnDo hand the copy work to the base class, gated by
- * CopyApplConfig. The static search functions decide which files count as config sources.
+ * CopyApplConfig. The static search functions decide which files count as config sources and
+ * which of those are tagged. Both go by the same names: the shared "config" files, the current
+ * user's "U_<user>_config" files and this machine's "C_<machine>_config" files, in any case.
  */
 using App_Inventor.DApp.Inventor.Enums;
 using CreoApp.DApp.Creo;
@@ -12,7 +14,9 @@
 using Shared.Enums.SUT;
 using Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GARDENOR.Shared.DApp.Generic;
 using GARDENOR.Shared.DApp.Inventor;
 using GARDENOR.Shared.Logging;
@@ -21,6 +25,19 @@
 {
 	class GTInvConfigAppenderTask : GTAbstractInvConfigAppenderTask
 	{
+		// File type of all config sources, without the dot.
+		private const string SourceFileType = "xml";
+
+		// Name that every config source carries, either at the start or after its scope.
+		private const string SourceBaseName = "config";
+
+		// Starts the name of a source that is meant for a single user or a single machine.
+		private const string UserScope = "U_";
+		private const string MachineScope = "C_";
+
+		// Stands between the scope and the base name, and between the base name and a tag.
+		private const string NameSeparator = "_";
+
 		public GTInvConfigAppenderTask() : base(SearchFunction, SearchTagFunction)
 		{
 		}
@@ -99,20 +116,23 @@
 
 		private static bool SearchFunction(string x, GTTagList tagList)
 		{
-			return TypedSearchFunction(x, tagList, "xml");
+			return TypedSearchFunction(x, tagList, SourceFileType);
 		}
 
 		private static bool SearchTagFunction(string x)
 		{
-			// Looks only at the part after the last backslash, and both tests are case-sensitive:
-			// C:\p\config_a.xml matches, C:\p\Config_a.xml does not.
-			return x.Substring(x.LastIndexOf('\\') + 1).StartsWith("config_") && x.EndsWith(".xml");
+			// Goes by the same prefixes as TypedSearchFunction, but a separator has to follow:
+			// config_a.xml, Config_a.xml and U_<user>_config_a.xml match, config.xml does not.
+			var filename = System.IO.Path.GetFileName(x);
+
+			return HasSourcePrefix(filename, NameSeparator) &&
+					filename.EndsWith("." + SourceFileType, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
-		/// Accepts three case-insensitive prefixes, "config", "U_&lt;user&gt;_config" and
-		/// "C_&lt;machine&gt;_config", and each also needs ContainsAppendix to pass for the file
-		/// type and tags. Any exception, for example from a null path, yields false.
+		/// Accepts every prefix from GetSourcePrefixes in any letter case, whatever follows it,
+		/// and also needs ContainsAppendix to pass for the file type and tags. Any exception, for
+		/// example from a null path, yields false.
 		/// </summary>
 		private static bool TypedSearchFunction(string path, GTTagList tagList, string fileType)
 		{
@@ -120,28 +140,40 @@
 			{
 				var filename = System.IO.Path.GetFileName(path);
 
-				if (filename.StartsWith("config", StringComparison.OrdinalIgnoreCase) &&
-						ContainsAppendix(filename,
-								fileType, tagList))
-				{
-					return true;
-				}
-
-				if (filename.StartsWith($"U_{GTAppUtil.GetUserName()}_config", StringComparison.OrdinalIgnoreCase) &&
-						ContainsAppendix(filename,
-								fileType, tagList))
-				{
-					return true;
-				}
-
-				return filename.StartsWith($"C_{Environment.MachineName}_config", StringComparison.OrdinalIgnoreCase) &&
-						ContainsAppendix(filename,
-								fileType, tagList);
+				return HasSourcePrefix(filename, string.Empty) &&
+						ContainsAppendix(filename, fileType, tagList);
 			}
 			catch
 			{
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the file name starts with one of the source prefixes, directly followed by
+		/// the given text. Letter case is ignored. An empty text asks for the prefix alone.
+		/// </summary>
+		private static bool HasSourcePrefix(string filename, string following)
+		{
+			return GetSourcePrefixes().Any(prefix =>
+					filename.StartsWith(prefix + following, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Lists the prefixes that a config source can have for the current user on this machine.
+		/// The shared prefix comes first, so the user and machine names are only looked up for
+		/// files that it does not cover.
+		/// </summary>
+		private static IEnumerable<string> GetSourcePrefixes()
+		{
+			// For everybody: config
+			yield return SourceBaseName;
+
+			// For the current user only: U_<user>_config
+			yield return UserScope + GTAppUtil.GetUserName() + NameSeparator + SourceBaseName;
+
+			// For this machine only: C_<machine>_config
+			yield return MachineScope + Environment.MachineName + NameSeparator + SourceBaseName;
+		}
 	}
 }
